Moving a range to a new pair of bounds is awkward today. Each bound is checked against the other bound's current value, so going from (2, 8) to (10, 20) only works if the upper one is assigned first, while coming back needs the opposite order. In the wrong order half of the change is lost without a word and a mixed range remains. We want to replace both bounds in one step, judged only on the new pair, with the caller told whether it took effect. We also want to slide a range by an offset. Existing setters and scaling must behave as they do now.

The two setters each guard the ordering by comparing the incoming value with the other bound as it stands at that moment. Threshold accepts a value only when it is at most UpperThreshold, and UpperThreshold accepts one only when it is at least Threshold. That is sound for a single edit, but a caller who wants a new pair has to pass through an intermediate range that must itself be ordered. Whether the move succeeds then depends on which assignment comes first.

Take (2, 8) and a target of (10, 20). Assigning Threshold first compares 10 with 8, the test fails and the 2 stays. Assigning UpperThreshold next compares 20 with 2 and succeeds, so the range ends as (2, 20). Nothing is thrown and nothing is returned, so the caller carries on with a range nobody asked for. The comment in the Threshold setter already admits this by telling the reader to set UpperThreshold first.

That advice only holds for upward moves. Going from (10, 20) back to (2, 8) with UpperThreshold first compares 8 with 10 and drops it, then accepts 2, which again leaves (2, 20). A general caller would have to look at the current bounds and pick an order every time. This matters because applyThreshold in Frame takes a Range and passes on both of its bounds, so a half-applied move directly changes which pressure data survives.

The cure is to check the new pair against itself and leave the old one out of it. I add setThresholds, which takes both bounds, stores them together when the first is at most the second, and otherwise stores neither. From (2, 8), a call with 10 and 20 gives (10, 20) in one go, and from there a call with 2 and 8 gives (2, 8). A call with 9 and 3 leaves whatever was there. Equal bounds such as (5, 5) are accepted, which matches the inclusive comparisons in both setters.

I make it return a bool instead of throwing. The class's habit is to drop a bad change, and an exception here would be a surprise next to the setters. Silence is half of the trouble, though, and a method can report what a property setter has no means to say. True means the pair is stored, false means both bounds are as they were. The header comment has to change with it, since it describes every rejected change as dropped silently.

One alternative is to make the setters cleverer, for instance by letting Threshold push UpperThreshold upwards when it is exceeded. That would change what a plain assignment does today: setting 10 on (2, 8) would become (10, 10) instead of leaving the range alone, and any settings editor that assigns the properties would probably show the difference. I leave both setter conditions untouched and only correct or add the comments that guide the reader to the new method.

scaleBy already contains the idea I need, because it computes both products first and tests them against each other before storing either. I let it hand its two products to setThresholds so the rule for a pair lives in one place. Its results stay the same: (2, 8) times -1 yields (-2, -8), which is rejected and leaves (2, 8), and a scale of zero still yields (0, 0). I keep it void and ignore the returned bool, so existing calls are unaffected.

The other common joint move is a slide, where the width stays and the position changes. With the setters this has the same ordering trap, and the right order flips with the sign of the offset. shiftBy sits beside scaleBy and takes a single offset: (2, 8) shifted by 10 becomes (12, 18), and shifted by -5 becomes (-3, 3). I keep it void like its neighbour, because adding one finite offset to an ordered finite pair does not reverse it.

NaN needs care. Every ordered comparison with NaN is false, so the present setters and scaleBy reject it. If I wrote the early exit as newThreshold > newUpperThreshold, NaN would slip past and be stored, so the condition is the negation of the <= test, with a comment to stop someone simplifying it. Infinite values follow the same comparison, so an infinite upper bound is accepted, just as the UpperThreshold setter accepts it.

Tests should pin the move from (2, 8) to (10, 20) and back, each returning true, and then 9 with 3 and a NaN in either position, each returning false with both bounds intact. For shiftBy I want a positive and a negative offset plus NaN, and for scaleBy the factors -1, 0 and 2 to show that routing it through the shared check alters nothing. The serialized keys are still Threshold and UpperThreshold, and both additions are methods and not properties, so they add nothing to the stored pair.

@@ -1,7 +1,8 @@
 /*
- * Holds a lower and an upper threshold that the setters and scaleBy keep in order, so Threshold
- * never exceeds UpperThreshold. A change that would break that order is dropped silently instead
- * of throwing. The pair is copied with getCopy and serialized under the keys Threshold and
+ * Holds a lower and an upper threshold that the setters, setThresholds, scaleBy and shiftBy keep
+ * in order, so Threshold never exceeds UpperThreshold. A change that would break that order is
+ * dropped instead of throwing, and only setThresholds tells the caller that this happened.
+ * The pair is copied with getCopy and serialized under the keys Threshold and
  * UpperThreshold.
  */
 using System;
@@ -27,7 +28,7 @@
             set
             {
                 // A value above the current upper bound is ignored: with (2, 8), setting Threshold
-                // to 10 leaves 2, so to move to (10, 20) set UpperThreshold first.
+                // to 10 leaves 2. To move both bounds, for example to (10, 20), use setThresholds.
                 if (value <= UpperThreshold)
                 {
                     threshold = value;
@@ -47,6 +48,8 @@
             }
             set
             {
+                // A value below the current lower bound is ignored: with (10, 20), setting
+                // UpperThreshold to 8 leaves 20. To move both bounds use setThresholds.
                 if (value >= Threshold)
                 {
                     upperThreshold = value;
@@ -74,19 +77,47 @@
             return new Range(Threshold, UpperThreshold);
         }
 
+        /// <summary>
+        /// Replaces both bounds in one step. Only the new pair is checked, so the result does not
+        /// depend on the current bounds: (2, 8) moves to (10, 20) or to (0, 1) in a single call.
+        /// </summary>
+        /// <returns>
+        /// True if the pair was stored; false if newThreshold exceeds newUpperThreshold or either
+        /// value is NaN, in which case both bounds keep their values.
+        /// </returns>
+        public bool setThresholds(double newThreshold, double newUpperThreshold)
+        {
+            // Written as a negated <= so that NaN is rejected as well.
+            if (!(newThreshold <= newUpperThreshold))
+            {
+                return false;
+            }
+
+            threshold = newThreshold;
+            upperThreshold = newUpperThreshold;
+            return true;
+        }
+
         public void scaleBy(double scale)
         {
             double newThreshold = Threshold * scale;
             double newUpperThreshold = UpperThreshold * scale;
 
-            // A negative scale reverses the order: (2, 8) times -1 gives (-2, -8), which fails
-            // this test and leaves the range unchanged, while a scale of zero gives (0, 0) and is
-            // kept.
-            if (newThreshold <= newUpperThreshold)
-            {
-                threshold = newThreshold;
-                upperThreshold = newUpperThreshold;
-            }
+            // A negative scale reverses the order: (2, 8) times -1 gives (-2, -8), which
+            // setThresholds rejects, leaving the range unchanged, while a scale of zero gives
+            // (0, 0) and is kept.
+            setThresholds(newThreshold, newUpperThreshold);
+        }
+
+        /// <summary>
+        /// Moves both bounds by the same offset, up when it is positive and down when it is
+        /// negative: (2, 8) shifted by 10 gives (12, 18).
+        /// </summary>
+        public void shiftBy(double offset)
+        {
+            // Adding one offset to an ordered pair keeps its order, so in practice only a NaN
+            // offset, or a pair that the constructor stored out of order, is dropped here.
+            setThresholds(Threshold + offset, UpperThreshold + offset);
         }
 
         #region IMxSerializable Members
